Parsing a duration currently fails for plain whole hours. Entering "8" or "-2" yields no value at all, because only text with a separator and minute digits is accepted. Users who mean eight hours have to type "8:00" or "8,0", which is awkward and easy to forget. A bare, optionally signed whole number, with at most surrounding whitespace, should be read as that many hours in both minute modes. Text that is accepted today must give exactly the same result, and free text that merely contains digits must not start counting as hours.

ParseDuration returns None for empty input. Otherwise it matches "(-?)(\\d+)[,:.](\\d\\d?)" anywhere in the text. The separator group is mandatory, so there is no match for "8" and the method returns Maybe.None(). When there is a match, the hours come from group 2 and the sign from group 1. The minutes come from group 3, either as real minutes or as hundredths of an hour scaled by 3/5. A whole-hour entry, probably the most common way to type a duration, gets no value at all.

The obvious fix, given the pattern as it is, would be to make the separator part optional: "(-?)(\\d+)(?:[,:.](\\d\\d?))?". I am not doing that. The pattern is deliberately unanchored, so an optional tail would change the meaning of text that fails today. "x:30" would match "30" and become thirty hours. ".5" would become five hours. Because the first digit run anywhere wins, any stray number inside free text would turn into a duration. That is too loose for something that used to return None.

Instead I keep the existing pattern and its result untouched, and add a second attempt that runs only when the first one fails. In place of returning Maybe.None() directly, ParseDuration hands off to a small private helper, ParseWholeHours. It uses an anchored pattern, "^\\s*(-?)(\\d+)\\s*$", so the whole text must be an optionally signed digit run with only whitespace around it. If that also fails, the helper returns Maybe.None(), exactly as before. Every input that matched before still goes down the old path, so "1,5", "1:90" and "-1:30" give what they give today.

The helper reads the sign the same way the main path does, with "-" giving -1 and anything else 1. It builds the result as factor * NodaTime.Duration.FromHours(hour), the same sign-times-duration form the existing return uses. The echtzeitminuten flag does not matter here because there are no minutes to convert, so the helper does not take it. One small difference from the main path: the main path uses int.Parse, which would throw on an absurdly long digit run. In the helper I use int.TryParse and return None on overflow. For an input that is otherwise just a number, refusing it seems more fitting than throwing.

Some examples. "8" currently yields None, because there is no separator. With the change it yields Some of 8 hours in both modes. " -2 " currently yields None and afterwards yields Some of minus 2 hours. "8 h" stays None, because the anchored pattern rejects the trailing letter. "x:30" and ".5" also stay None, since neither matches the first pattern and neither is a bare number. "1,5" with echtzeitminuten false still yields 1 hour 30 minutes through the unchanged path.

Beyond the method itself, some comments have to follow. The inline comment that explains the unanchored pattern should say that text without such a match is still accepted if it is a bare number of whole hours. The file header says it parses hour-and-minute text, and it should now mention whole hours too. I also add a summary on ParseDuration describing both accepted forms, so callers see the new behaviour without reading the body. The signature stays the same, so existing callers compile unchanged. The only difference they can notice is that bare numbers now produce a value instead of None.

Tests should pin down the following. "8" and "-2" give 8 and -2 hours under both flag values. Surrounding whitespace is tolerated. "8 h", "x:30", ".5" and "abc" still give None. A digit run too large for an int gives None rather than an exception. A handful of the old separator cases give identical durations, which guards the claim that the first path is untouched.

@@ -1,6 +1,6 @@
 /*
- * Masks credentials in SQL Server connection strings and parses hour-and-minute text into a
- * NodaTime duration.
+ * Masks credentials in SQL Server connection strings and parses hour-and-minute text, or a bare
+ * number of whole hours, into a NodaTime duration.
  */
 namespace Fentetor.Utils.Functions
 {
@@ -26,6 +26,11 @@
             return SqlConnectionStringRedacter.Replace(sqlServerConnectionString, RedactedString);
         }
 
+        /// <summary>
+        /// Parses hours and minutes such as "1:30" or "1,5", or a bare, optionally signed number
+        /// of whole hours such as "8" or "-2". Returns none if the text is empty or fits neither
+        /// form.
+        /// </summary>
         public static Maybe<NodaTime.Duration> ParseDuration(string text, bool echtzeitminuten)
         {
             if (string.IsNullOrEmpty(text))
@@ -34,13 +39,14 @@
             }
 
             // The pattern is not anchored, so the first hours-separator-digits match anywhere in
-            // the text is used, and digits after the second one are ignored.
+            // the text is used, and digits after the second one are ignored. Text without such a
+            // match is still accepted if it is a bare number of whole hours.
             var reg = new Regex("(-?)(\\d+)[,:.](\\d\\d?)");
             var match = reg.Match(text);
 
             if (!match.Success)
             {
-                return Maybe.None();
+                return ParseWholeHours(text);
             }
 
             var factor = match.Groups[1].Value == "-" ? -1 : 1;
@@ -57,5 +63,30 @@
             // The sign applies to the whole duration, so "-1:30" gives minus 90 minutes.
             return Maybe.Some(factor * (NodaTime.Duration.FromHours(hour) + NodaTime.Duration.FromMinutes(m)));
         }
+
+        /// <summary>
+        /// Accepts a bare, optionally signed number of hours such as "8" or "-2", surrounded by
+        /// nothing but whitespace. Unlike the hours-and-minutes pattern this one is anchored, so
+        /// stray digits inside other text are not taken as hours.
+        /// </summary>
+        private static Maybe<NodaTime.Duration> ParseWholeHours(string text)
+        {
+            var reg = new Regex("^\\s*(-?)(\\d+)\\s*$");
+            var match = reg.Match(text);
+
+            if (!match.Success)
+            {
+                return Maybe.None();
+            }
+
+            int hour;
+            if (!int.TryParse(match.Groups[2].Value, out hour))
+            {
+                return Maybe.None();
+            }
+
+            var factor = match.Groups[1].Value == "-" ? -1 : 1;
+            return Maybe.Some(factor * NodaTime.Duration.FromHours(hour));
+        }
     }
 }
